Long kitchen rows can run off the right side of the 1280-wide screen. The layout puts a row's parts side by side from x 80, 100 px apart, or 60 px apart once a row has more than 12 parts, and it never stops at the screen's width. From the 21st part on, a part stands on the right edge or past it, where a pointer ray cannot reach it, so that station cannot be used. Parts that do not fit should go on in a second line close to their row. Every row that fits today must keep its exact positions.

The kitchen parts that Row places end up in one of four row lists: ovens, cups and stations in row 0, pans and storage in row 1, plates in row 2, stores in row 3. At the end of a city these go to Row with their heights from kitchenRows (420, 300, 180, 60). The seats and coin piles go through Row too, with their own start and step. Row counts the parts, drops the step to 60 px when there are more than 12, and hands part i to Put at x + step * i on the row's height. Nothing compares that x with the screen. The comment above the constants describes a 1280x720 screen, and Put turns the point into a world position through the camera.

For a row of 13 to 20 parts at 60 px the last part stands at 80 + 60 * 19 = 1220, which is fine. The 21st stands at 1280, right on the edge, and the 22nd at 1340, past it. The plate and holder counts depend on the managers' array lengths, which Layout fills as it finds them, so a long row is not impossible. When it happens the part is placed off-screen. Its collider exists, but no click can hit it.

I want a part that would cross the right edge to wrap onto another line. The row limit comes from the start and the step: as many parts fit as have x + step * (n - 1) below the screen's width. That count is the ceiling of (width - x) / step. Part i then stands at column i % perLine, on line i / perLine. I also guard the count with a minimum of 1, so a start at or beyond the width cannot divide by zero.

Where should the extra line go? Kitchen rows are 120 px apart, so half a row, 60 px, keeps a continuation line between its own row and the one above it. Going up instead of down matters for row 3 at y 60, because a line below it would sit at y 0, on the bottom edge. Upwards, row 3 continues at 120 and row 0 at 480, both on the screen and clear of the other rows' heights. I put the width and the gap in constants beside seatRow and coinRow, so the 1280 the comment already mentions has a name in the code. I also extend the comment so that it stays true.

I also thought about two other approaches. One fits the step to the width, so any count stays on one line. That would move every row of 13 to 20 parts, which the README layout describes as 60 px apart, and parts would get closer together than their colliders are wide. The other shifts a continuation line half a step sideways to stagger it. That needs its own per-line count, because half a step more can push the last part past the edge. Plain wrapping with aligned columns keeps the rule simple. It also keeps the 60 px threshold exactly where it is.

Rows that fit must come out the same. With 12 parts at step 100, perLine is ceil(1200 / 100) = 12, so i % 12 is i and i / 12 is 0, and the positions don't change. With 20 parts at 60 px, perLine is ceil(1200 / 60) = 20, and again nothing moves. For the seats and coin piles, which start at 240 with step 270, perLine is ceil(1040 / 270) = 4, so the four seats stay at 240, 510, 780 and 1050. The collider handling passes through untouched, since Put still gets the same collider flag.

Take a row 1 of 22 parts. Today parts 20 and 21 go to (1280, 300) and (1340, 300). With wrapping they go to (80, 360) and (140, 360), between row 1 at 300 and row 0 at 420. One limit remains: a row of more than 40 parts would start a third line another 60 px up, on the next row's height. I accept that, because doubling the reachable count is the need here.

A test should build rows of 12, 20, 21 and 22 parts at y 300. The first two must keep their current positions. The 21st part must stand at screen (80, 360) instead of (1280, 300), and the 22nd at (140, 360). The four seats must stay at x 240, 510, 780 and 1050 on y 620.

@@ -560,8 +560,11 @@
 	// Where the parts stand on the 1280x720 screen (see README, "Kitchens"): one row each, from
 	// x 80 in steps of 100 px (60 px in a row of more than 12). Row 0: ovens, cups, side dish and
 	// stations, the special items, the dust bin; 1: pans, grills and storage; 2: plates; 3: stores.
+	// A row too long for the screen's width goes on in a line half a row (60 px) above it, again
+	// from its first x, so that no part stands at or past the right edge, out of the pointer's reach.
 	// The seats are a row above, from x 240 in steps of 270 px, their coin piles below them.
 	const float seatRow = 620f, coinRow = 540f;
+	const float screenWidth = 1280f, lineGap = 60f;
 	static readonly float[] kitchenRows = { 420f, 300f, 180f, 60f };
 	static readonly System.Collections.Generic.List<GameObject>[] rows = Many (4, i => new System.Collections.Generic.List<GameObject> ());
 	static Camera camera;
@@ -573,8 +576,12 @@
 		int i = 0;
 		if (parts.Count () > 12)
 			step = 60f;
-		foreach (GameObject part in parts)
-			Put (part, x + step * i++, y, collider);
+		// As many parts as stand left of the screen's right edge make a line; the rest wrap.
+		int perLine = Math.Max (1, (int)Math.Ceiling ((screenWidth - x) / step));
+		foreach (GameObject part in parts) {
+			Put (part, x + step * (i % perLine), y + lineGap * (i / perLine), collider);
+			i++;
+		}
 	}
 
 	// Puts part at a screen point (z 0 in the world) with a box collider, and the food a pan or
